The Open Windows button lists the screens recorded so far, but choosing an entry does nothing. The menu closes and the work area stays as it was. Picking an entry should bring that screen to the front, so users can switch between open screens from this list.

OpenWindows_Click reads the rows that addform has recorded. For each row it builds a MenuItem whose header is the row's "name" column, or "controlname" when the name is empty, and it opens the menu under the button. No item has a Click handler, so the list can only be looked at. CheckMdiChildren already knows how to raise a screen in grid2: it removes the child and adds it back, so it ends up last in Children and draws over the others. That works only when it is handed the exact instance. The menu rows hold strings, not controls.

I will give each item a Click handler that looks the screen up in grid2 by those same two strings. When the row has a non-empty name, it matches a child's Name. Otherwise it matches the child's class name, since controlname is probably the type name (the comments give "Patient" as an example). It then does the same Remove/Add that CheckMdiChildren and LoadForm use. I will not call CheckMdiChildren here, because its else branch would record the screen with addform a second time whenever the lookup instance were not already a child. A small private helper keeps the lookup out of the loop.

The loop variable i is shared by every closure in a for loop, so the two column values have to be copied into locals inside the loop body before the lambda captures them. Otherwise every item would read the row at dt.Rows.Count. A recorded screen may no longer be in grid2, and in that case the helper does nothing. Several children of the same type can be present. When they are, the last matching one is raised, which is the one already drawn topmost. The header text stays the same, because it is now built from the same copied values with the same test.

Take a row with name "" and controlname "Patient". Today, clicking "Patient" only closes the menu. With the handler, the Patient child in grid2 moves to the end of Children and is drawn above the sales screen. A test should pin this down. It should also cover that a row whose screen is gone leaves Children unchanged.

@@ -683,7 +683,11 @@
                     MenuItem tsmi = new MenuItem();
                     // A non-empty name wins; for example, a row with name "" and controlname
                     // "Patient" gets the header Patient.
-                    tsmi.Header = dt.Rows[i]["name"].ToString() != "" ? dt.Rows[i]["name"].ToString() : dt.Rows[i]["controlname"].ToString();
+                    string rowName = dt.Rows[i]["name"].ToString();
+                    string rowControl = dt.Rows[i]["controlname"].ToString();
+                    tsmi.Header = rowName != "" ? rowName : rowControl;
+                    // Choosing an entry raises that screen in grid2.
+                    tsmi.Click += (s, args) => RaiseOpenWindow(rowName, rowControl);
                     menu.Items.Add(tsmi);
                 }
             }
@@ -691,6 +695,21 @@
             // rows were read, which gives an empty menu.
             menu.PlacementTarget = sender as UIElement;
             menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Brings the screen an Open Windows entry stands for to the front of grid2. A non-empty
+        /// name is matched against the child's Name, otherwise the class name is compared; when
+        /// several children match, the last one is raised, and nothing happens when none is left.
+        /// </summary>
+        private void RaiseOpenWindow(string name, string controlName)
+        {
+            UserControl match = grid2.Children.OfType<UserControl>()
+                .LastOrDefault(c => name != "" ? c.Name == name : c.GetType().Name == controlName);
+            if (match == null)
+                return;
+            grid2.Children.Remove(match);
+            grid2.Children.Add(match);
         }
 
         #region InterStore
